In the Full MS experiment, every change of the scan range overwrites the isolation range. A user who wants to isolate a deliberately different window while trying out scan ranges loses that window each time.

Make the coupling optional per experiment. It stays on by default, and today's behaviour is unchanged while it is on. With it off, scan range changes leave the isolation range alone. Turning it back on realigns the two at once. New instances made from an experiment keep its choice, and resetting to defaults restores the coupling. The editor must be notified of switches, and the description and tooltip should say when the coupling is off. The choice need not be saved with the method.

The coupling sits in one small handler. MassRange_Changed runs whenever the scan range reports a change, and its only statement is IsolationRange.Set(MassRange). There is no condition on it, so the isolation range is a copy of the scan range after every such change, whatever it held a moment before.

For a plain full scan that is the right default, and the comment on the handler says why: a full scan isolates what it scans. The trouble starts when somebody wants the two to differ. Say the scan range is 50 to 600 and the isolation range has been set to 40 to 650. Moving the scan range to 50 to 750 fires the handler under the present lines, and the isolation range becomes 50 to 750. The 40 to 650 window is gone and has to be entered again after every adjustment of the scan range.

So the need is a switch on the experiment, on by default, which the handler consults. With the switch off, the same step from 50 to 600 to 50 to 750 leaves the isolation range at 40 to 650. With it on, the handler does exactly the copy it does now, so an experiment that nobody switches behaves as before.

I considered detaching the handler while the coupling is off and attaching it again afterwards. That avoids the condition, but it ties the state of the option to the state of a subscription, and Dispose already removes that subscription inside a try block because it may throw during teardown. A flag read when the event arrives is simpler and leaves the lifetime of the subscription alone. It also means the decision is taken when the notification comes in, which matters if a delayed update holds notifications back, as it probably does.

Another tempting rule is to guess: follow the scan range only if the two ranges were equal before the change. By the time the handler runs the scan range already has its new value, so the old one would have to be remembered separately. It would also be surprising, because a window that happens to equal the scan range would start moving again without anyone asking. An explicit choice is easier to explain and to test.

Turning the coupling back on needs a decision. If it only set the flag, the isolation range would stay at 40 to 650 until the next scan range change, and the experiment would claim to follow while it plainly does not. I therefore copy the scan range at the moment of switching on, so in the example the isolation range becomes 50 to 750 immediately. Switching off copies nothing; whatever isolation range is in place simply stays. Assigning the value the option already has does nothing at all, neither a copy nor a notification.

The initial value deserves care. The constructor hands over to the base constructor, and that may well call virtual members such as New or Get. C# runs the field initialisers of a derived class before the base constructor, so a flag initialised at its declaration is already true at that point. Setting it in the constructor body would leave it false during base construction, and the switch-on path could then run on a half-built object. With the initialiser, an early assignment of true falls through the equality check.

New must restore the coupling, since it reestablishes the defaults, and the order matters there. If the option were set back after base.New, any change of the scan range made inside that call could arrive while the coupling is still off. Setting it first, inside the delayed update, means later changes are followed just as they are now. For an experiment that was never switched, the assignment has no effect, so a reset gives the same outcome as today. An experiment that was switched off gets one extra copy before the base defaults are applied.

CreateNewInstance returns a bare object built from the toolbox and the instrument values. It is probably the first step of copying an experiment, with the values transferred afterwards. If the new instance started with the coupling on, a copied scan range could overwrite a copied isolation range, depending on the order of transfer. Handing the option over before the instance is returned removes that dependence, and it also means a duplicate keeps the choice its source had. When the source follows the scan range, the assignment is a no-op and the instance is the same as the one produced now.

The view needs to learn about a switch it did not make itself, for example when New restores the default. PlainFullscanView keeps a reference to its parent experiment, so it can read the option and listen for a change notification. I raise the notification after the flag is set and after any copy, so a listener sees the final state of both. A plain EventHandler is enough, because the listener can ask the sender for the value. Dispose drops the listeners along with the existing unsubscription, placed after the catch so that a throwing teardown does not skip it. Giving the view an actual control is a separate step.

An experiment whose isolation range no longer tracks its scan range should also be recognisable. Get returns the fixed text "Full MS scan" for the description, the short description and the tooltip. I give the description and the tooltip a longer text while the coupling is off and leave the short one alone, since it is probably used where space is tight. While the coupling is on, all three texts are what they are now.

I do not store the option with the method. Adding it to the saved form would touch a format that existing files and the instrument side may rest on, and the request does not need that. The consequence is that a freshly opened experiment follows its scan range again until somebody switches it off. The ranges themselves are handled as before, and the documentation of the option says that it applies to the open experiment only.

With the coupling off it is possible to pick a scan range that reaches outside the isolation range. I do not reject or correct that here. Any automatic correction would bring back the overwriting the user has just switched off, and the same mismatch can already arise today by setting the isolation range directly after the scan range. If a warning is wanted, it belongs with whatever validates the ranges, and that still has to be checked.

Tests should pin the default first: a new experiment with a changed scan range ends up with an equal isolation range. With the coupling off, the same change must leave the isolation range untouched, and switching on again must align it without any further change. I would also count notifications, expecting one per real switch and none for a repeated value. A reset after switching off should report the coupling as on, and an instance created from a switched-off experiment should be switched off too. Finally, the three description texts should be checked in both states.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// A full MS scan: runtime, polarity, microscans, resolution, AGC target, maximum IT (with the
-  /// automatic setting), scan range and spectrum data type.
+  /// automatic setting), scan range and spectrum data type. The isolation range follows the scan
+  /// range unless <see cref="IsolationFollowsMassRange"/> is switched off.
   /// </summary>
   internal class PlainFullscan : CannedExperiment
   {
@@ -21,6 +22,23 @@
     /// The action creates and owns one view for its whole life.
     /// </summary>
     private PlainFullscanView m_view;
+
+    /// <summary>
+    /// Description and tooltip while the isolation range does not follow the scan range.
+    /// </summary>
+    private const string HeldIsolationDescription =
+      "Full MS scan, isolation range independent of the scan range";
+
+    /// <summary>
+    /// Backs <see cref="IsolationFollowsMassRange"/>. Initialized here and not in the constructor, so
+    /// the default already holds while the base constructor runs.
+    /// </summary>
+    private bool m_isolationFollowsMassRange = true;
+
+    /// <summary>
+    /// Raised after <see cref="IsolationFollowsMassRange"/> has got a different value.
+    /// </summary>
+    internal event EventHandler IsolationFollowsMassRangeChanged;
 
     internal PlainFullscan(IToolbox toolbox, InstrumentValues instrumentValues)
       : base(toolbox, instrumentValues, Resources.MethodFullMs)
@@ -56,16 +74,61 @@
         catch
         {
         }
+
+        // Nobody needs to hear about the isolation option of a disposed experiment.
+        IsolationFollowsMassRangeChanged = null;
       }
       base.Dispose(disposeEvenManagedStuff);
     }
 
     /// <summary>
-    /// The isolation range follows the scan range, so a full scan isolates what it scans.
+    /// Whether the isolation range follows the scan range. This is the default.
+    /// </summary>
+    /// <remarks>
+    /// While this is false, changes of the scan range leave the isolation range alone, so it can be
+    /// set on its own. Switching back to true copies the scan range at once and does not wait for its
+    /// next change. The option applies to the open experiment only, it is not saved with the method.
+    /// </remarks>
+    internal bool IsolationFollowsMassRange
+    {
+      get { return m_isolationFollowsMassRange; }
+      set
+      {
+        if (m_isolationFollowsMassRange == value)
+        {
+          return;
+        }
+
+        m_isolationFollowsMassRange = value;
+        if (value)
+        {
+          IsolationRange.Set(MassRange);
+        }
+
+        // Raised last, so listeners see the final isolation range.
+        RaiseIsolationFollowsMassRangeChanged();
+      }
+    }
+
+    private void RaiseIsolationFollowsMassRangeChanged()
+    {
+      EventHandler handler = IsolationFollowsMassRangeChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The isolation range follows the scan range, so a full scan isolates what it scans. It is left
+    /// alone while <see cref="IsolationFollowsMassRange"/> is switched off.
     /// </summary>
     private void MassRange_Changed(object sender, EventArgs e)
     {
-      IsolationRange.Set(MassRange);
+      if (m_isolationFollowsMassRange)
+      {
+        IsolationRange.Set(MassRange);
+      }
     }
 
     /// <summary>
@@ -104,7 +167,12 @@
 
     protected override PrometheusAction CreateNewInstance()
     {
-      return new PlainFullscan(Toolbox, InstrumentValues);
+      PlainFullscan instance = new PlainFullscan(Toolbox, InstrumentValues);
+
+      // Handed over before any ranges are, so that a scan range set on the new instance does not
+      // overwrite an isolation range that is meant to differ.
+      instance.IsolationFollowsMassRange = m_isolationFollowsMassRange;
+      return instance;
     }
 
     public override bool CanCollapse()
@@ -130,12 +198,16 @@
     #endregion
 
     /// <summary>
-    /// Reestablishes the defaults: no HCD and an AGC target of 3e6.
+    /// Reestablishes the defaults: no HCD, an AGC target of 3e6 and an isolation range that follows
+    /// the scan range.
     /// </summary>
     public override void New()
     {
       using (GetDelayedUpdate())
       {
+        // Comes first, so the isolation range follows any scan range set by the base class.
+        IsolationFollowsMassRange = true;
+
         base.New();
 
         HcdEnergies = new CollisionEnergies(InstrumentValues, new decimal[] { 0 });
@@ -152,6 +224,14 @@
 
     public override string Get(DescriptionType description)
     {
+      // The short description stays the same in both cases.
+      if (!m_isolationFollowsMassRange
+        && (description == DescriptionType.Description
+          || description == DescriptionType.Tooltip))
+      {
+        return HeldIsolationDescription;
+      }
+
       if (description == DescriptionType.Description
         || description == DescriptionType.ShortDescription
         || description == DescriptionType.Tooltip)
